Several database tests can pass without proving what they claim. The transaction test says a failure rolls back, but the only failing case breaks on its first statement, before there is anything to undo. The silent update is never confirmed to have happened, and the restored folder setting is just the value the database had from the start. Tighten these tests so that rollback after partial work, statement order, setup changes, refused imports and exports, and carrying configuration into another database are checked against the stored data. Every existing check must stay at least as strict.

I start with the transaction test, because its name promises the most. Its failing call passes order 5 to the order insert and then 5 and 2 to the image insert, and order 5 is already stored. TransOrder puts the order insert first, so the transaction stops on its first statement. Nothing has been written by then, and the count of 1 that follows shows only that the image insert did not take effect.

An accessor that simply stopped at the first error, with no rollback at all, would pass that check. The dangerous case for a caller is the opposite one, where an early statement succeeds and a later one is refused. I want a case where the first step certainly writes a row and the second certainly fails.

The safest failing statement is the one the test already trusts to fail, an order insert with an ID that is taken. I could instead repeat an image number, but whether that is refused depends on a key of T_IMAGE that I would still have to check. A transaction called Pair, made of two order inserts, needs no such assumption.

With order 5 stored, Pair runs with 6 and then 5. The insert of 6 goes in, the insert of 5 is refused, and the call must return false. The count of orders with ID 6 must then be 0, where an accessor without rollback would leave 1. Order 5 itself must still be counted once, so the undo does not reach past its own transaction.

I then run Pair with 6 and 7 on the same accessor and expect both rows. This shows that ID 6 is really free again and that the failed transaction does not leave the accessor stuck. Both counts go through the test database's Scalar, so the accessor does not vouch for its own rollback.

Statement order deserves a sharper case too. The Add rows are written with TransOrder 2 first, but running them in file order would hand one parameter to an insert that names two. Whether that fails or stores an incomplete row probably depends on the binding and the table, so the check leans on a side effect.

A Rename transaction makes the order visible in the result. Step 1 sets the name to 'First', and step 2 sets it to 'Last' only where the name is already 'First'. Step 2 comes first in the file. In TransOrder, a name of 'Order' ends as 'Last'; in file order, step 2 matches nothing and the name ends as 'First'. It also needs both steps to run, which two unconditional updates would not show.

The rollback case and the existing case now need the same statement file, so the XML moves out of the test body into a constant beside the order insert. I considered a helper that builds rows from arguments, but the literal keeps the file format readable at a glance and matches how it is written today. The explanation of the reversed rows moves with it, since that is where a reader will look.

The watching test has a quieter weakness. It turns triggers off, updates the order name, turns them on and expects no notices, but it ignores what the update returns. If the update failed, there would be nothing to report and the check would pass anyway. I assert the return value and read the name back as 'Quiet' before the silence is judged. That needs the test database in a variable, which the using statement does not give it now.

The delete later in the same test gets the same treatment. The comment there says the images go with their order, yet only the notices are compared. A count of 0 images for order 1 ties the T_IMAGE delete notice to rows that are really gone. It is read before CheckUpdate, so the sequence of notices is left alone.

In the config test, the changes made after the export are not confirmed before the import either. If the update to 'Elsewhere' had no effect, the setting would still be the original folder and the restore would appear to work. I read 'Elsewhere' and a count of 0 for correction 107 first. After the refused file, I also expect the exact folder value where the test now accepts anything that is not null, because a refused import should neither delete nor alter the row.

Even so, restoring the folder gives back a value the database already had, so an import that merely reset settings to their defaults would satisfy that line. I therefore set the folder to 'Elsewhere' and add correction 107 before exporting, then import into a second database. The new case first expects the usual folder there, and afterwards 'Elsewhere', 'Warm' and 3, none of which it holds before the import. The second accessor is created after the second database, since an accessor probably takes its connection from whichever test database is current.

The refused second export of an order is checked only by its return value. An export that overwrote the picture and then returned false would go unnoticed. I write different text to the source picture just before the second call. The final comparison still expects "jpeg"; if the refused call had copied the new text, the import would bring over "changed jpeg" and the test would fail there. I note the reason beside that comparison, as its meaning is now larger than it looks.

All of this stays inside the tests and asks for no new behaviour from the accessor. If the Pair case fails when it is first run, that is a genuine rollback fault to mend in the accessor, and the expectation should not be softened to suit it. I leave rolled-back work under watching out of scope, because whether its notices vanish depends on where the triggers record them, which still has to be checked.

@@ -4,7 +4,9 @@
  * from an XML statement file, export and import of the config, and moving one order with its image
  * files into a second database. Rows are made with plain SQL through ExecNonQuery, with parameters
  * bound in order as @Param1, @Param2. Results are read back either through the accessor or through
- * TestDatabase.Scalar, so the check does not rest only on the accessor's own reads.
+ * TestDatabase.Scalar, so the check does not rest only on the accessor's own reads. Where a later
+ * check would pass just as well if its setup had done nothing, the setup is confirmed through
+ * Scalar first. A call that fails or is refused is also checked for what it leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,26 @@
         /// </summary>
         const string NewOrder = "insert into T_ORDER(ORDER_ID, ORDER_NAME, ORDER_STATUS_ID, PRESET_ID, RECEPTION_TIME) values(@Param1, 'Order', 1, 1, '2026-12-01 10:00:00')";
 
+        /// <summary>
+        /// The statement file of the transaction tests. The Add and Rename rows are written with
+        /// TransOrder 2 first, so file order and TransOrder disagree. The second Rename step only
+        /// matches the name the first one sets. Pair inserts two orders one after the other. The
+        /// count row has no TransName and is run on its own by its ID.
+        /// </summary>
+        const string Statements = @"<DocumentElement>
+  <SQLDataTable><ID>b</ID><TransName>Add</TransName><TransOrder>2</TransOrder><Type>1</Type><SQL>insert into T_IMAGE(ORDER_ID, IMAGE_NO) values(@Param1, @Param2)</SQL></SQLDataTable>
+  <SQLDataTable><ID>a</ID><TransName>Add</TransName><TransOrder>1</TransOrder><Type>1</Type><SQL>" + NewOrder + @"</SQL></SQLDataTable>
+  <SQLDataTable><ID>d</ID><TransName>Rename</TransName><TransOrder>2</TransOrder><Type>1</Type><SQL>update T_ORDER set ORDER_NAME = 'Last' where ORDER_ID = @Param1 and ORDER_NAME = 'First'</SQL></SQLDataTable>
+  <SQLDataTable><ID>c</ID><TransName>Rename</TransName><TransOrder>1</TransOrder><Type>1</Type><SQL>update T_ORDER set ORDER_NAME = 'First' where ORDER_ID = @Param1</SQL></SQLDataTable>
+  <SQLDataTable><ID>e</ID><TransName>Pair</TransName><TransOrder>1</TransOrder><Type>1</Type><SQL>" + NewOrder + @"</SQL></SQLDataTable>
+  <SQLDataTable><ID>f</ID><TransName>Pair</TransName><TransOrder>2</TransOrder><Type>1</Type><SQL>" + NewOrder + @"</SQL></SQLDataTable>
+  <SQLDataTable><ID>count</ID><Type>2</Type><SQL>select count(*) from T_IMAGE where ORDER_ID = @Param1</SQL></SQLDataTable>
+</DocumentElement>";
+
         [Fact]
         public void WatchingRaisesOrderUpdateForEachChangedTableUnlessTriggersAreOff()
         {
-            using (new TestDatabase())
+            using (var test = new TestDatabase())
             {
                 // The handler must be attached before watching starts. The test expects the two
                 // inserts to come out at the following CheckUpdate as one Regist per table, with
@@ -46,13 +64,15 @@
                 // With triggers off, the update leaves nothing to report; turning them back on
                 // before CheckUpdate shows the change is not picked up late.
                 db.EnableTrigger(false);
-                db.ExecNonQuery("update T_ORDER set ORDER_NAME = 'Quiet'");
+                Assert.True(db.ExecNonQuery("update T_ORDER set ORDER_NAME = 'Quiet'"));
+                Assert.Equal("Quiet", test.Scalar("select ORDER_NAME from T_ORDER where ORDER_ID = 1"));
                 db.EnableTrigger(true);
                 db.CheckUpdate();
                 Assert.Empty(seen);
 
                 Thread.Sleep(5);
-                db.ExecNonQuery("delete from T_ORDER where ORDER_ID = 1");
+                Assert.True(db.ExecNonQuery("delete from T_ORDER where ORDER_ID = 1"));
+                Assert.Equal(0L, test.Scalar("select count(*) from T_IMAGE where ORDER_ID = 1"));
                 db.CheckUpdate();
                 // The images go with their order.
                 Assert.Equal(new[] { (TableID.T_IMAGE, UpdateType.Delete), (TableID.T_ORDER, UpdateType.Delete) }, seen.ToArray());
@@ -65,14 +85,7 @@
             using (var test = new TestDatabase())
             {
                 var file = Path.Combine(test.Folder, "trans.xml");
-                // The two Add rows are written with TransOrder 2 first, so file order and
-                // TransOrder disagree; the count row has no TransName and is run on its own by its
-                // ID.
-                File.WriteAllText(file, @"<DocumentElement>
-  <SQLDataTable><ID>b</ID><TransName>Add</TransName><TransOrder>2</TransOrder><Type>1</Type><SQL>insert into T_IMAGE(ORDER_ID, IMAGE_NO) values(@Param1, @Param2)</SQL></SQLDataTable>
-  <SQLDataTable><ID>a</ID><TransName>Add</TransName><TransOrder>1</TransOrder><Type>1</Type><SQL>" + NewOrder + @"</SQL></SQLDataTable>
-  <SQLDataTable><ID>count</ID><Type>2</Type><SQL>select count(*) from T_IMAGE where ORDER_ID = @Param1</SQL></SQLDataTable>
-</DocumentElement>");
+                File.WriteAllText(file, Statements);
                 var db = new OrderDBAccessor { SQLDefFile = file };
 
                 // Each object[] feeds one statement in TransOrder: { 5 } binds @Param1 of the
@@ -85,6 +98,31 @@
                 Assert.Equal(1L, db.Execute("count", 5L));
                 // An unknown statement ID gives null rather than throwing.
                 Assert.Null(db.Execute("no such statement"));
+
+                // Run in file order, the two steps would leave the name at 'First'.
+                Assert.True(db.ExecuteTransaction("Rename", new List<object[]> { new object[] { 5L }, new object[] { 5L } }));
+                Assert.Equal("Last", test.Scalar("select ORDER_NAME from T_ORDER where ORDER_ID = 5"));
+            }
+        }
+
+        [Fact]
+        public void AStepThatSucceededIsUndoneWhenALaterOneFails()
+        {
+            using (var test = new TestDatabase())
+            {
+                var file = Path.Combine(test.Folder, "trans.xml");
+                File.WriteAllText(file, Statements);
+                var db = new OrderDBAccessor { SQLDefFile = file };
+                Assert.True(db.ExecNonQuery(NewOrder, new object[] { 5L }));
+
+                // Order 6 goes in, then order 5 is refused because it exists: 6 must go again.
+                Assert.False(db.ExecuteTransaction("Pair", new List<object[]> { new object[] { 6L }, new object[] { 5L } }));
+                Assert.Equal(0L, test.Scalar("select count(*) from T_ORDER where ORDER_ID = 6"));
+                Assert.Equal(1L, test.Scalar("select count(*) from T_ORDER where ORDER_ID = 5"));
+
+                // The same accessor can still run the transaction, and 6 is free again.
+                Assert.True(db.ExecuteTransaction("Pair", new List<object[]> { new object[] { 6L }, new object[] { 7L } }));
+                Assert.Equal(2L, test.Scalar("select count(*) from T_ORDER where ORDER_ID in (6, 7)"));
             }
         }
 
@@ -102,6 +140,8 @@
                 // value and recreate row 107.
                 db.ExecNonQuery("update T_APP_CONFIG set VALUE = 'Elsewhere' where CONFIG_ID = 'OrderDataFolder'");
                 db.ExecNonQuery("delete from T_COLOR_CORRECTION where CORRECTION_ID = 107");
+                Assert.Equal("Elsewhere", test.Scalar("select VALUE from T_APP_CONFIG where CONFIG_ID = 'OrderDataFolder'"));
+                Assert.Equal(0L, test.Scalar("select count(*) from T_COLOR_CORRECTION where CORRECTION_ID = 107"));
                 Assert.True(db.ImportConfig(file));
 
                 Assert.Equal(@"C:\OrderData", test.Scalar("select VALUE from T_APP_CONFIG where CONFIG_ID = 'OrderDataFolder'"));
@@ -111,7 +151,32 @@
                 // statement is not run, so the config row survives.
                 File.WriteAllText(file, "-- Ver3.1.0.0\n-- 2026 : Another Export\ndelete from T_APP_CONFIG;\n");
                 Assert.False(db.ImportConfig(file));
-                Assert.NotNull(test.Scalar("select VALUE from T_APP_CONFIG where CONFIG_ID = 'OrderDataFolder'"));
+                Assert.Equal(@"C:\OrderData", test.Scalar("select VALUE from T_APP_CONFIG where CONFIG_ID = 'OrderDataFolder'"));
+            }
+        }
+
+        [Fact]
+        public void ConfigIsImportedIntoAnotherDatabase()
+        {
+            using (var test = new TestDatabase())
+            {
+                // The folder differs from the one a new database starts with, so after the import
+                // it can only have come from the file.
+                var db = new OrderDBAccessor();
+                var file = Path.Combine(test.Folder, "config.sql");
+                Assert.True(db.ExecNonQuery("update T_APP_CONFIG set VALUE = 'Elsewhere' where CONFIG_ID = 'OrderDataFolder'"));
+                Assert.True(db.ExecNonQuery("insert into T_COLOR_CORRECTION(CORRECTION_ID, NAME, CYAN) values(107, 'Warm', 3)"));
+                Assert.True(db.ExportConfig(file));
+
+                using (var other = new TestDatabase())
+                {
+                    var target = new OrderDBAccessor();
+                    Assert.Equal(@"C:\OrderData", other.Scalar("select VALUE from T_APP_CONFIG where CONFIG_ID = 'OrderDataFolder'"));
+                    Assert.True(target.ImportConfig(file));
+                    Assert.Equal("Elsewhere", other.Scalar("select VALUE from T_APP_CONFIG where CONFIG_ID = 'OrderDataFolder'"));
+                    Assert.Equal("Warm", other.Scalar("select NAME from T_COLOR_CORRECTION where CORRECTION_ID = 107"));
+                    Assert.Equal(3L, other.Scalar("select CYAN from T_COLOR_CORRECTION where CORRECTION_ID = 107"));
+                }
             }
         }
 
@@ -134,7 +199,10 @@
 
                 var export = Path.Combine(test.Folder, "export");
                 Assert.True(db.ExportOrder(export, 1L, data));
-                Assert.False(db.ExportOrder(export, 1L, data));   // already there
+                // Already there: the second export is refused, and the picture changed since the
+                // first one must not reach the exported copy.
+                File.WriteAllText(Path.Combine(data, picture), "changed jpeg");
+                Assert.False(db.ExportOrder(export, 1L, data));
 
                 using (var other = new TestDatabase())
                 {
@@ -148,6 +216,7 @@
                     Assert.Equal(3L, other.Scalar("select MEDIA_WRITING_STATUS from T_IMAGE where IMAGE_NO = 1"));
                     Assert.IsType<DBNull>(other.Scalar("select PATH from T_IMAGE where IMAGE_NO = 2"));
                     Assert.Equal(2L, other.Scalar("select CYAN from T_COLOR_CORRECTION where CORRECTION_ID = 109"));
+                    // The picture as it was at the first export, not as the refused one found it.
                     Assert.Equal("jpeg", File.ReadAllText(Path.Combine(imported, "0001", "Pictures", "100A", "a.jpg")));
                 }
             }
